The two routines that write the a_exb calculation lines to the log each spell out the same equation twice, once with the times factor and once without. The paired copies number the same quantities differently, so a corrected label, value format or clause reference has to be made in both, with different positions each time, and a slip would put the wrong quantity in a design record. Each rule's log content should be described in one place, with only the wording depending on the factor. Every logged line must read exactly as it does today.

WriteCalcTrueToLog and WriteCalcFalseToLog both begin by asking MustApplyTimesFactor about the factor. If the answer is yes, each one calls AddEquationToLog with a factored template and a full array of entries, then returns. Otherwise it falls through to a second AddEquationToLog call with a plain template and another full array. So there are four complete calls for two rules, and within each rule the two calls describe the same quantities and carry the same clause reference.

The cause of the duplication is small. In the factored arrays the formatted factor sits at entry 7, ahead of the operand names. The plain arrays leave it out, so everything after entry 6 moves up by one. The existing comments say as much: the indices differ, and therefore the two templates cannot share an array. That holds only as long as the plain form insists on having no slot for a factor it does not print.

The cost shows up in maintenance. In the multi-line rule, a_e2's name is entry 9 in one array and entry 8 in the other, and its value is 11 in one and 10 in the other. Anyone changing how a_e2 is presented has to get both right. The trailing comments have already drifted: the same Result is described as min(a_e1, a_e2) in the factored array and as an adjusted characteristic spacing in the plain one. The logged text has not drifted yet, and I want to remove the chance.

I keep one array per writer, laid out as the factored arrays are now, with the factor at entry 7. A local named Template then takes either the factored or the plain text according to MustApplyTimesFactor, and a single AddEquationToLog call follows. The decision covers only what really differs between the forms, which is the wording. Names, values, their formatting and the clause reference are stated once for each rule.

This relies on an array being allowed to hold an entry that its template does not mention. The present code already does that. Entries 0, 1, 3 and 4 are markers that none of these four templates refers to, and the plain single-line array holds the formatted a_e1 at entry 8 while its template jumps from 7 to 9. An unmentioned factor at entry 7 is therefore nothing new for AddEquationToLog, which probably just substitutes by position.

I could instead keep the plain layout and append the factor as the last entry. That would also give one array, but both factored templates would need renumbering, and the factor would sit far from the start of the equation where it is read. With the factored layout, the longer and more error-prone templates stay character for character as they are. Only the two short plain templates change their numbers, which is easier to check by eye.

Going further and merging both rules into one writer does not appeal to me. The single-line rule has one operand, the multi-line rule has two under a min, and their clause references differ. A common routine would need the operands, the templates and the reference passed in, and the reader would have to rebuild the equation from the arguments. Assembling the text from fragments around the factor has the same drawback, since a whole template shows the shape of the logged line at a glance.

Take the single-line writer with TimesFactor 1.0, a_e1 45 and Result 45, and assume MustApplyTimesFactor says no for 1.0, as it probably does. Today the template "{6} = {7} = {5}{9}{5}" picks the a_exb name, the a_e1 name and the formatted 45 from entry 9. Afterwards "{6} = {8} = {5}{10}{5}" picks the a_exb name from 6, the a_e1 name from 8 and the formatted 45 from 10. The line is the same.

Now the multi-line writer with a_e1 50 and a_e2 40. Without a factor, Result is 40; today the names come from 7 and 8, the values 50 and 40 from 9 and 10, and the result from 11. Afterwards those are 8 and 9, 10 and 11, and 12, in the same order. With TimesFactor 0.9 and Result 36, and the helper saying yes, the factored template is untouched and still reads 0.9 from entry 7, both names, both values and 36 from entry 12.

The plain single-line form has a quirk worth preserving on purpose. It shows the a_e1 name and the result but never the a_e1 input value, whereas the plain multi-line form shows both inputs. Without a factor the input equals the result, so printing it would only repeat a number. Adding it for symmetry would alter the calculation record, and that is outside this cleanup. The new comment says outright that the plain form skips that entry, so nobody takes it for a mistake.

One thing does happen slightly more often. TimesFactor.ToSmartString() now runs for the plain form as well, although its text goes unused there. It is a formatting call on a double and probably has no side effects, so the cost is one short string for each logged line. I could guard it with a conditional, but that would bring back a second decision about the factor inside the array, which is exactly the kind of split I am removing.

The formatted values carry placeholders of their own, since ToSmartString is given "{2}[" and "]{2}" as wrappers. Those point at the unit marker in entry 2. The marker entries keep positions 0 to 5, so whatever resolves the inner placeholders meets the same marker as before. Only positions from 7 upward move, and only for the plain forms, where the template numbers move with them. That is why I leave the markers alone and put the factor after entry 6.

With a single call in each writer, the early return has no purpose and goes away. The comments that explain it, and those that justify separate arrays, would be wrong and go too. The summary of the single-line writer speaks of both branches carrying the same reference string; after this there are two forms and one reference, so I adjust that word. The method signatures stay as they are, so nothing that calls these writers needs to follow.

A test should pin the logged text for all four combinations: each rule with a factor that the helper accepts and with one it rejects. Distinct inputs matter, for example 50 and 40 rather than equal spacings, because equal values would hide a swapped index. A factored case such as 0.9 separates input from result in the single-line rule. Each case should also check that exactly one equation line is written, with the reference belonging to its rule. Capturing those lines before the change gives the expected text.

@@ -55,48 +55,20 @@
         }
         /// <summary>
         /// Writes the single-line rule. a_e1 and Result are both formatted with DataType.Type8 and
-        /// wrapped in the same markers, so input and output display alike. Both branches carry the
+        /// wrapped in the same markers, so input and output display alike. Both forms carry the
         /// same reference string.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double a_e1, double Result)
         {
-            // The form is chosen by MustApplyTimesFactor alone, not by which public overload was
-            // called. Whether the 1.0 passed by the unfactored overloads shows a factor depends on
-            // that helper.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Factored form: the name expression, then the value expression, then the result,
-                // with the factor at entry 7 repeated in both halves.
-                AddEquationToLog
-                (
-                    "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                    new [] 
-                    {
-                        "~*s~",                                                                         // 0
-                        "~*S~",                                                                         // 1
-                        "~Unit1~",                                                                      // 2
-                        "~symbol~",                                                                     // 3
-                        "~*I~",                                                                         // 4
-                        "~*B~",                                                                         // 5
-                        NomenclatureMembers.DisplayName(18),                                            // 6:  "a_exb" (tearout capacity reduction factor)
-                        TimesFactor.ToSmartString(),                                                    // 7:  1.000   (*x: no phi)
-                        NomenclatureMembers.DisplayName(7),                                             // 8:  "a_e1"  (tearout spacing in row)
-                        a_e1.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                             // 9:  minimum characteristic spacing in loading direction
-                        Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                            // 10: a_exb = a_e1
-                    
-                    }
-                    , // external equation display
-                    "ASI DG3 Sec. 10.3.1" // reference number
-                );
-                // Returning here stops the unfactored form below from also being written, so
-                // exactly one equation line is logged per call.
-                return;
-            }
-            // With no factor, entry 7 becomes the a_e1 name and entry 8 its value. The indices
-            // differ from the factored branch above, so the two templates cannot share an array.
+            // MustApplyTimesFactor alone picks the form, not the public overload that was called.
+            // Both templates index the one array below. The plain form skips the factor at entry 7
+            // and the a_e1 value at entry 9.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                : "{6} = {8} = {5}{10}{5}";
             AddEquationToLog
             (
-                "{6} = {7} = {5}{9}{5}",
+                Template,
                 new []
                 {
                     "~*s~",                                                                     // 0 
@@ -106,9 +78,10 @@
                     "~*I~",                                                                     // 4
                     "~*B~",                                                                     // 5
                     NomenclatureMembers.DisplayName(18),                                        // 6:  "a_exb" (tearout capacity reduction factor) 
-                    NomenclatureMembers.DisplayName(7),                                         // 7:  "a_e1"  (tearout spacing in row) 
-                    a_e1.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                         // 8:  minimum characteristic spacing in loading direction
-                    Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                        // 9:  adjusted characteristic spacing in loading direction
+                    TimesFactor.ToSmartString(),                                                // 7:  1.000   (*x: no phi)
+                    NomenclatureMembers.DisplayName(7),                                         // 8:  "a_e1"  (tearout spacing in row)
+                    a_e1.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                         // 9:  minimum characteristic spacing in loading direction
+                    Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                        // 10: adjusted characteristic spacing in loading direction
                 }
                 , // external equation display
                 "ASI DG3 Sec. 10.3.1" // reference number
@@ -120,44 +93,15 @@
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double Result)
         {
-            // Same gate as the single-line writer. Only the helper's answer about TimesFactor
-            // decides whether "factor * (min(...))" or plain "min(...)" is shown.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The factored template uses thirteen entries (0–12). Entries 8 and 9 are the
-                // names and 10 and 11 the values, in the order a_e1 then a_e2, matching
-                // CalcFalse's parameters.
-                AddEquationToLog
-                (
-                    "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                    new []
-                    {
-                        "~*s~",                                                                         // 0
-                        "~*S~",                                                                         // 1
-                        "~Unit1~",                                                                      // 2
-                        "~symbol~",                                                                     // 3
-                        "~*I~",                                                                         // 4
-                        "~*B~",                                                                         // 5
-                        NomenclatureMembers.DisplayName(18),                                            // 6:  "a_exb" (tearout capacity reduction factor)
-                        TimesFactor.ToSmartString(),                                                    // 7:  1.000   (*x: no phi)
-                        NomenclatureMembers.DisplayName(7),                                             // 8:  "a_e1"  (tearout spacing in row)
-                        NomenclatureMembers.DisplayName(9),                                             // 9:  "a_e2"  (tearout spacing between rows)
-                        a_e1.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                             // 10: minimum characteristic spacing in loading direction
-                        a_e2.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                             // 11: minimum characteristic spacing between rows
-                        Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                            // 12: a_exb = min(a_e1, a_e2)
-                    
-                    }
-                    , // external equation display
-                    "ASI DG3 Sec. 10.3.2" // reference number
-                );
-                // Prevents the unfactored line from being appended after the factored one.
-                return;
-            }
-            // Unfactored template: the names move down to entries 7 and 8 and the values to 9 and
-            // 10, because there is no factor entry.
+            // Same gate as the single-line writer. Both templates index the one array below, where
+            // entries 8 and 9 are the names and 10 and 11 the values, in the order a_e1 then a_e2.
+            // The plain form only skips the factor at entry 7.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}"
+                : "{6} = min({8}, {9}) = min({10}, {11}) = {5}{12}{5}";
             AddEquationToLog
             (
-                "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+                Template,
                 new []
                 {
                     "~*s~",                                                                   // 0 
@@ -167,11 +111,12 @@
                     "~*I~",                                                                   // 4
                     "~*B~",                                                                   // 5
                     NomenclatureMembers.DisplayName(18),                                      // 6:  "a_exb" (tearout capacity reduction factor) 
-                    NomenclatureMembers.DisplayName(7),                                       // 7:  "a_e1"  (tearout spacing in row) 
-                    NomenclatureMembers.DisplayName(9),                                       // 8:  "a_e2"  (tearout spacing between rows)
-                    a_e1.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                       // 9:  minimum characteristic spacing in loading direction
-                    a_e2.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                       // 10: minimum characteristic spacing between rows
-                    Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                      // 11: adjusted characteristic spacing in loading direction
+                    TimesFactor.ToSmartString(),                                              // 7:  1.000   (*x: no phi)
+                    NomenclatureMembers.DisplayName(7),                                       // 8:  "a_e1"  (tearout spacing in row)
+                    NomenclatureMembers.DisplayName(9),                                       // 9:  "a_e2"  (tearout spacing between rows)
+                    a_e1.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                       // 10: minimum characteristic spacing in loading direction
+                    a_e2.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                       // 11: minimum characteristic spacing between rows
+                    Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                      // 12: adjusted characteristic spacing in loading direction
                 }
                 , // external equation display
                 "ASI DG3 Sec. 10.3.2" // reference number
